When a match has already ended, a lost connection is ignored during the game, but a heartbeat timeout or a failed end-match notice is not. Each of those still clears whatever popups are on screen and shows an OK popup that takes the player out of the game, although the match is over. Once the current game has ended, all three failures should be treated alike: no popup, and existing popups left alone. Both failures must still be logged as they are today, and nothing should change while the match is still being played.

The handler deals with three kinds of failure during a match: a disconnect, an end-match notice with a failure reason, and a heartbeat timeout. The class comment gives them one shared reaction, which is to clear every pending popup and show a single OK popup whose callback leaves the game. That is right while the match is running, because there is nothing left for the player to do. It is wrong once the match is finished, because the player then probably has the outcome in front of them and gains nothing from a network message.

The code already accepts this for one of the three. OnPVPNetDisconnected opens with a condition that asks whether the player is in a PVP game, whether FGameManager.Instance exists and whether IsNowGameEnd() is true, and it returns if all three hold. HeartBeatTimeout has no such condition. It writes its warning, calls ClearAll and shows message 700034 with QuitToFrontEndAndReconnect. The end-match path is the same in this respect: for any reason other than EMR_SUCCESS it logs and goes straight on to build the reason text for its popup.

The gap matters most for the heartbeat, since a timeout and a disconnect are two views of the same event. If the connection goes quiet just after the match ends, whether the player is left in peace depends on which of the two signals comes first. If the disconnect is reported, nothing happens. If the heartbeat runs out, every popup is wiped and the player is asked to confirm a way out. I can see no reason for the two to differ.

A concrete case: IsInPVPGame() is true, the game manager exists, IsNowGameEnd() is true, and the heartbeat times out with a delay of 900. Today the warning is logged with 900ms, the popups are cleared and message 700034 appears. With the new check the same warning is logged, and then the method returns, so neither ClearAll nor Show runs. If IsNowGameEnd() is false instead, the check does not fire and message 700034 appears just as it does now.

The end-match notice behaves the same way. Take iEndMatchReason equal to EMR_SAME_TEAM_OFFLINE arriving after the game has ended, which seems likely enough when team mates leave a finished match. At present the error is logged and the handler continues towards its popup. Afterwards the error is still logged, and the method returns before reasonDesc is even declared. For EMR_SUCCESS nothing differs, because the outer condition already keeps that value out of the block.

I did wonder whether a failed end-match notice after the end deserves a popup anyway, in case the server is saying that the outcome will never be settled. But the disconnect path already takes the position that a finished game needs no help from this class, and after a disconnect no further word from the server can be expected either. Whatever follows the end of a match must therefore cope without this popup already. I still want to check that flow by hand in team PVE mode, since it lies outside this class.

For the shape of the fix, copying the long condition into two more methods would work, but having it in only one place out of three is how the handlers came to disagree. I prefer one private method, IsCurrentGameEnded, that all three ask. It makes the same three checks in the same order, with the null check on FGameManager.Instance before IsNowGameEnd() is called, so the disconnect path gets the same answer as before. Outside a PVP game, or with no game manager, it returns false and the failures are reported as they are now.

I also considered remembering the end of the match in a field on the handler. FPVPExceptionMgr creates its in-game handler once as a field, so that object probably outlives a single match, and a stored flag would have to be reset at the right moment. A missed reset would silence real failures in the next game. Asking the game manager each time a failure arrives avoids that risk entirely.

Where the check goes in each method matters. In the heartbeat and end-match paths it belongs after the existing log call, because the log is the only trace left once the popup is gone. The disconnect path writes nothing before its check today, and I leave it so. I also leave the two quit callbacks alone: a popup raised while the match was still running keeps its meaning if the player confirms it after the end. The class comment currently promises a popup for all three failures without exception, so it has to mention the ended game.

A test should pin each failure on both sides of the boundary. With the game ended, a disconnect with retError -5, an EMR_SAME_TEAM_OFFLINE notice and a heartbeat timeout should each leave an already open popup in place and add none, while the latter two still log. With the game running, the same three should each clear the popups and show one. A heartbeat timeout with no game manager should still show message 700034, which guards the null case.

@@ -1,7 +1,9 @@
 /*
  * Handles PVP failures while a match is being played. On a disconnect, a failed end-match notice
  * or a heartbeat timeout, it clears all pending popups and shows one OK popup whose callback
- * leaves the game. Disconnects and heartbeat timeouts use QuitToFrontEndAndReconnect, which in
+ * leaves the game. Once the current game has ended, all three show nothing and leave the popups
+ * already on screen alone, so a finished match is not interrupted.
+ * Disconnects and heartbeat timeouts use QuitToFrontEndAndReconnect, which in
  * team PVE mode also sends an exit request through FMultiPVEConnectMgr before exiting. End-match
  * notices use QuitToFrontEnd, which only exits. Both callbacks do nothing unless the popup was
  * confirmed and the player is still in a PVP game.
@@ -21,7 +23,7 @@
     public override void OnPVPNetDisconnected(int retError, bool isReconnectError)
     {
         // Once the current game has ended, a disconnect shows nothing.
-        if (FPVPManger.Instance.IsInPVPGame() && FGameManager.Instance != null && FGameManager.Instance.IsNowGameEnd())
+        if (IsCurrentGameEnded())
         {
             return;
         }
@@ -50,6 +52,14 @@
         if (notifyData.iEndMatchReason != (int)EEndMatchReason.EMR_SUCCESS)
         {
 			FPVPFileLogger.LogError("OnReceivedEndMatch in game,reason=" + (EEndMatchReason)notifyData.iEndMatchReason);
+
+            // Once the current game has ended, a failed end-match notice is only logged. The
+            // popups already on screen stay as they are.
+            if (IsCurrentGameEnded())
+            {
+                return;
+            }
+
             string reasonDesc = string.Empty;
 
             // A reason not listed here leaves reasonDesc empty, so the wrapping message is
@@ -92,8 +102,38 @@
     {
 		// Logs the current network delay so the timeout can be read against latency.
 		FPVPFileLogger.LogWarning("心跳超时，当前延迟 = " + FPVPManger.Instance.GetNetDelay () + "ms");
+
+        // Once the current game has ended, a timeout is only logged, just as a disconnect shows
+        // nothing then. Which of the two is noticed first must not matter to the player.
+        if (IsCurrentGameEnded())
+        {
+            return;
+        }
+
         FPopMsgMgr.Instance.ClearAll();
         FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(700034), POPMSG_TYPE.OK, string.Empty, QuitToFrontEndAndReconnect);
+    }
+
+    /// <summary>
+    /// True when the player is in a PVP game that has already ended. Every failure handler of
+    /// this class asks here before it touches the popups, so that they all agree. The state is
+    /// read anew on each call and never stored, so nothing carries over into the next game.
+    /// </summary>
+    private bool IsCurrentGameEnded()
+    {
+        if (false == FPVPManger.Instance.IsInPVPGame())
+        {
+            return false;
+        }
+
+        // Without a game manager there is no game that could have ended, so the failure is
+        // still reported.
+        if (FGameManager.Instance == null)
+        {
+            return false;
+        }
+
+        return FGameManager.Instance.IsNowGameEnd();
     }
 
     public void QuitToFrontEndAndReconnect(bool isConfirmed)
